Zooming out stops at a minimum level, but zooming in never stops in this control: every wheel step, speed-controlled zoom or animated zoom adds to the level without limit. A host whose charts hold no useful detail past a certain level cannot keep users from going deeper. Let a host set the deepest level that zoom input may reach, and have all three kinds of zoom respect it, ending exactly on it. A view already deeper must not be pulled back. A limit below the existing minimum should be rejected. Hosts that set nothing keep today's unlimited behaviour.

The control has a floor for zooming out, the constant MIN_LEVEL of 3, and nothing that mirrors it for zooming in. OnZoom says so in its own comment: zoom-in has no upper bound there. OnZoomAnimate raises a too-low target to the floor and leaves a high one alone, and OnZoomSpeedControl simply adds its coefficient to the level. GeoView may have a limit of its own, which still has to be checked, but a host has no way to state one here for the zoom input.

The right ceiling depends on the charts a host shows, so a second constant would be wrong: any number I picked would change what existing hosts get. I make it a settable MaxLevel property that starts at positive infinity. With that default the comparisons against it never trigger for an ordinary level, and taking the minimum with it returns the requested level, so a host that ignores the property sees the same levels as now. It is a double because OnZoom already steps the level by 0.25, and a whole-number ceiling would be needlessly coarse.

The obvious clamp, taking the smaller of the requested level and the ceiling, has a trap. A host can set a ceiling lower than the level the view already has. With a ceiling of 12 and a view at 15, a zoom-in request for 15.25 would then drop the view to 12, and a small zoom-out to 14.75 would also jump to 12. So the limit I apply is the larger of the ceiling and the present level. The zoom-in stays at 15, the zoom-out gives 14.75, and the user can walk back down in normal steps. I put this in one private helper, LimitZoomIn, so the three zoom methods cannot drift apart.

Take a view at 11.9 and a ceiling of 12. A positive OnZoom today computes 11.9 plus 0.25 and sets 12.15, whatever the host wanted. With the helper the same call sets 12. The next positive call finds the level at the ceiling and returns before any scrolling or recentering, just as a zoom-out at the floor returns early. OnZoomSpeedControl behaves alike: from 11.75 with a coefficient of 0.5 it reaches 12.25 now, and will stop at 12. A shortened step is safe for the pointer anchoring, since the pointed position is taken before the level changes.

For animated zooms the limit belongs on the target, next to the floor clamp. From level 11 a delta of +3 aims at 14 today and will aim at 12. At the ceiling, the limited target equals the present level, which the following comment already describes as starting nothing. The order of the two clamps does not matter, because the setter refuses a ceiling below MIN_LEVEL, and refuses NaN too, by requiring that the value be at least the floor. It throws ArgumentOutOfRangeException, since such a value is a host mistake and no user input can cause it.

Setting the property does not move the view, and it does not retarget an animation that is already running. Either would turn a plain setting into a visible change of the map. I state this in the property's documentation so that a host that wants the view lowered at once knows to set the level itself.

The floor has a small asymmetry that I leave alone: OnZoom checks it only before stepping, so a negative call at 3.1 gives 2.85. Changing that would alter results for hosts that ask for nothing, and it is a separate matter. The comments in OnZoom about the missing upper bound and the fixed quarter step do need rewording, because both become untrue once a ceiling is set.

Tests should pin that the default leaves a positive OnZoom at 11.9 giving 12.15, that a ceiling of 12 yields exactly 12 through each of the three paths, and that a further zoom-in leaves the level there. They should also cover a view at 15 above a ceiling of 12, in both directions, and the setter rejecting 2 and NaN while accepting 3.

@@ -46,6 +46,36 @@
         /// </summary>
         const int MIN_LEVEL = 3;
 
+        /// <summary>
+        /// Ceiling for zooming in. Positive infinity means that there is none.
+        /// </summary>
+        double _MaxLevel = double.PositiveInfinity;
+
+        /// <summary>
+        /// Deepest level that zoom input may reach; unlimited by default. Setting it neither moves
+        /// the view nor retargets a running animation, it only limits the zoom calls that follow.
+        /// </summary>
+        public double MaxLevel
+        {
+            get => _MaxLevel;
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= MIN_LEVEL))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _MaxLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested level to the ceiling. A view that is already deeper is not pulled
+        /// back: its present level is then the limit.
+        /// </summary>
+        double LimitZoomIn(double level)
+        {
+            return Math.Min(level, Math.Max(_MaxLevel, GeoView.Level));
+        }
+
         public ChartViewControlDNS() : this(null)
         {
         }
@@ -221,6 +251,8 @@
             // For example, level 5 with a delta of -3 gives 2, which is clamped to 3.
             if (endLevel <= MIN_LEVEL)
                 endLevel = MIN_LEVEL;
+            // The stacked target is held to the ceiling in the same way.
+            endLevel = LimitZoomIn(endLevel);
 
             // Compared with the view's present level, not the stacked one; an equal target starts
             // nothing.
@@ -233,7 +265,9 @@
 
         public void OnZoom(Point2D location, float zoomCoef)
         {
-            // Zoom-out stops at the minimum level; zoom-in has no upper bound here.
+            // Zoom-in stops at MaxLevel, zoom-out at the minimum level.
+            if (zoomCoef > 0 && GeoView.Level >= _MaxLevel)
+                return;
             if (zoomCoef < 0)
             {
                 if (GeoView.Level <= MIN_LEVEL)
@@ -251,9 +285,9 @@
 
             GeoView.Scroll(centerDelta_P0);
 
-            // Only the sign of zoomCoef matters here: each call steps a quarter level, and zero
-            // takes the zoom-out step.
-            GeoView.Level += zoomCoef > 0 ? 0.25 : -0.25;
+            // Only the sign of zoomCoef matters here: each call steps a quarter level, or less
+            // when zooming in reaches MaxLevel, and zero takes the zoom-out step.
+            GeoView.Level = LimitZoomIn(GeoView.Level + (zoomCoef > 0 ? 0.25 : -0.25));
 
             GeoView.Center = position;
 
@@ -271,6 +305,8 @@
 
         public void OnZoomSpeedControl(Point2DF location, float zoomCoef)
         {
+            if (zoomCoef > 0 && GeoView.Level >= _MaxLevel)
+                return;
             if (zoomCoef < 0)
             {
                 if (GeoView.Level <= MIN_LEVEL)
@@ -289,7 +325,7 @@
             var position = this.GeoView.PixelToPos(location);
 
             GeoView.Center = position;
-            GeoView.Level += zoomCoef;
+            GeoView.Level = LimitZoomIn(GeoView.Level + zoomCoef);
             // After centering on the pointed position and zooming, the new center is the position
             // at the pixel that mirrors the pointer across the canvas center. On an 800x600
             // canvas, pointer (600,300) gives offset (200,0) and pixel (200,300), which puts the
